Opening the edit form for a new supplier closing period walks the whole supplier list looking for a match that cannot exist. Opening a form should do no more supplier lookup work than needed, which matters as that list grows. The supplier selected must stay the same in every case.

Initialize_1_FKAsync picks the supplier with FirstOrDefault, comparing each row's Identifiant with item?.Fournisseur. On a new form item is null, so the right-hand side is null for every row and, as the comment there already admits, nothing matches. FirstOrDefault only learns this by reaching the end of the list, so the form that has no supplier to find is the one that always pays for the full scan. The page does build this view model with no argument for a blank entry, so this is an ordinary way in. When there is an item, the lambda still repeats the null test and the read of item.Fournisseur on every row, although neither can change during the search.

I want to settle the null case before touching the list, and read the identifier once for the other case. The search itself can then use the list's own Find, which takes the same kind of predicate and also returns the first match or null, without going through the general LINQ sequence operator. I considered indexing the suppliers by Identifiant, but this step does a single lookup, so building an index would cost a pass over all the rows to save part of one.

With 500 suppliers loaded and item null, the present code runs 500 comparisons and assigns null; the new code runs none and assigns null. With an item whose Fournisseur is 42, and 42 on the third row, both stop after three comparisons and select that row, but the new code reads the item's identifier once instead of three times. The gain for an existing item is therefore small; the real saving is on the blank form.

The early exit must still assign null to Fournisseur.Value rather than just return, because whatever that assignment sets off today should keep happening. A list that is still null, or an identifier with no matching row, must also go on giving null so that the NotNull rule flags it. Tests should pin those three null results, plus the first row winning if two share an Identifiant. The opening description of the steps should also say that a new form is left empty without a search.

@@ -2,7 +2,8 @@
  * Edit form of a supplier closing period. The constructor creates the verification fields, with
  * every date starting at today, then calls EndConstructor. The base class then drives the
  * Initialize_* steps: step 0 queues the load of the supplier list, step 1 picks the edited item's
- * supplier out of that list, and step 5 sets the date rules. SaveAsync copies the chosen
+ * supplier out of that list, or leaves it empty without a search on a new form, and step 5 sets
+ * the date rules. SaveAsync copies the chosen
  * supplier's identifier into toAddOrUpdate, then updates or adds it depending on IsEditing.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -62,10 +63,19 @@
         {
             await base.Initialize_1_FKAsync(item);
 
+            // For a new form, item is null: no row can match, so the list is not searched at all.
+            if (item == null)
+            {
+                Fournisseur.Value = null;
+                return;
+            }
+
+            // Read once here rather than for every row of the list.
+            var identifiantFournisseur = item.Fournisseur;
+
             // While List_Fournisseur is null, or no row's Identifiant matches, the supplier stays
-            // null and the NotNull rule flags it. For a new form, item is null, so nothing
-            // matches.
-            Fournisseur.Value = List_Fournisseur?.FirstOrDefault(x => x.Identifiant == item?.Fournisseur);
+            // null and the NotNull rule flags it.
+            Fournisseur.Value = List_Fournisseur?.Find(x => x.Identifiant == identifiantFournisseur);
         }
 
         public override async Task Initialize_5_VerificationRules(Fournisseur_Fermeture item)
